The test stand-ins start once per run, but a failed start makes everything after it worse. If a probed port is taken before the server binds it, the run simply fails instead of trying other ports. If the server hangs before printing anything, the tests block forever. After a failed start, every later test class silently carries on against servers that are not there, the half-started process and its database file are left behind, and the settings keep the dead ports. Startup should retry a few times on fresh ports, give up after a bounded wait, clean up after itself, and report one clear failure to every test class.

Today `Start` works in one straight pass under the lock. It probes two ports with `FreePort`, rewrites the two connection strings and `contentStoreUrl` by replacing the fixed text "127.0.0.1,14331" and ":18081", launches the servers through `dotnet`, and then blocks on `StandardOutput.ReadLine()` until the first line arrives. Anything other than "READY" throws. `_servers` is assigned as soon as `Process.Start` returns, before that check.

That order causes several problems. The most visible one is what happens after a failure. `_servers` is already non-null when the exception is thrown, so the next test class to call `Start` takes the early return and goes on as if the servers were up. Every test class calls `Start` first and then opens `SqlConnection`s or builds a `DbHelper` from `ConnectionString`, so the run turns one startup error into a long list of unrelated-looking connection failures. The process is not killed on that path, and the database file in the temp directory is not deleted, because the `stop` handler is only registered after the READY check succeeds.

The second problem is the port probe. `FreePort` opens a listener on port 0, reads the port and stops the listener, so another process can take the port before the server binds it. The comment admits that the port is only released for the server "to take later". Nothing retries when that race is lost. The two probes can also return the same port, since the first listener is closed before the second opens, and then the SQL and HTTP servers would fight over one port.

Retrying is harder than it looks because the settings are rewritten in place. Say the first attempt probes SQL port 40123. `dbConnectionString` then holds "127.0.0.1,40123". If that attempt fails and a second one probes 40200, the old replacement looks for "127.0.0.1,14331", finds nothing, and leaves 40123 in place, so the tests would connect to the wrong port. So I capture the original values of all three keys once, before the loop, and build each attempt's values from those originals. The replacement text and the rule that a setting without that text stays unchanged remain as they are.

The third problem is the blocking read. If the server process starts but never writes a line, `ReadLine` waits forever and the whole test run hangs without saying why. I switch to `ReadLineAsync` and wait on the task with a bounded `StartTimeout` of 60 seconds. If the process dies without writing anything, `ReadLine` returns null today, and the message becomes "The stand-ins did not start: " with nothing after it. In the new code a null line reads as "the process exited without output", and a timeout reads as "no output within 60 seconds".

I move one launch attempt into a private `Launch` method. It starts the process, waits for the first line, and returns the process only on "READY". On any other outcome it stops the process, deletes the database file and throws an `InvalidOperationException` whose message keeps the existing "The stand-ins did not start: " prefix. `_servers` is therefore assigned only from a successful `Launch`. That makes its meaning honest, and I reword its summary to say so. The loop runs up to `StartAttempts` times, which is 3, and stops as soon as `_servers` is set.

Cleanup goes into a private `Stop` method shared by the failure path and the `DomainUnload`/`ProcessExit` handler. The current handler puts `Kill` and `File.Delete` in one try block, so when `Kill` throws because the process has already exited, the file is never deleted. `Stop` checks `HasExited` before killing, waits for exit so the file is no longer held, and deletes the file in a separate try. Errors are still swallowed, because both events may fire. `File.Delete` on a missing file does not throw, so calling `Stop` twice is harmless. Deleting the file between attempts also lets each retry reuse the same per-run file name, so each run still gets its own database.

For a failure after all attempts, I keep the exception in a new `_failure` field. A later `Start` throws a fresh `InvalidOperationException` that wraps it, so each test class fails quickly with the real cause instead of hitting dead ports. Before storing the failure, I restore the three settings to their original values, so nothing is left pointing at ports that no server listens on. The final exception says how many attempts were made and carries the last attempt's message and exception as the inner one.

I considered a simpler fix: keep one attempt and just reset `_servers` to null on failure. Every test class would then launch the servers again itself, paying the full startup cost and probably failing the same way each time, and the settings problem would remain. I also considered holding the probe listener open until just before launch, but the server has to bind the port itself, so the window can only shrink, not close. Retrying with fresh ports is the approach that actually tolerates the race. I catch `Exception`, not just `InvalidOperationException`, around `Launch`, so a `Process.Start` failure is also recorded in `_failure` instead of leaving the settings rewritten and `_failure` unset.

Some edge cases need care. The lambda parameter `e` in the unload handler could not clash with the catch variable, since their scopes are separate, and the catch uses `ex`. The pending `ReadLineAsync` task after a timeout completes once the killed process closes its output, so nothing is left waiting. The success path is unchanged for callers: `ConnectionString`, `Url`, `Settings` and `Root` return what they do today once `Start` returns normally. The SQL port and HTTP port are now guaranteed to differ, because the HTTP probe repeats while it equals the SQL port.

A test of this helper should pin down a few things. A second `Start` after a successful one returns without launching again. After a forced failure, for example a missing `Servers.dll` under `Root`, `Start` throws, `ConnectionString` is back to its original "14331" form, and a second call throws again with the first failure as its inner exception. It is also worth checking that no "plmanager-test-" database file is left in the temp directory after a failed start.

The public members and the command line passed to the server stay as they are, as do the "READY" protocol and the setting keys. Only the startup behaviour around them changes.

@@ -17,10 +17,22 @@
     public static class StandIns
     {
         /// <summary>
-        /// Non-null once the server process has been started, which lets Start return early on
-        /// later calls.
+        /// Non-null once the server process has been started and has reported READY, which lets
+        /// Start return early on later calls.
         /// </summary>
         private static Process _servers;
+
+        /// <summary>
+        /// Set when every attempt to start the servers failed. Later calls to Start throw it again
+        /// instead of running tests against servers that are not there.
+        /// </summary>
+        private static Exception _failure;
+
+        /// <summary>How many times Start tries fresh ports before it gives up.</summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>How long each attempt waits for the first line of output.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         public static string ConnectionString => ConfigurationManager.AppSettings["dbConnectionString"];
 
@@ -78,35 +90,97 @@
             {
                 if (_servers != null)
                     return;
+                if (_failure != null)
+                    throw new InvalidOperationException("The stand-ins failed to start earlier: " + _failure.Message, _failure);
                 AuthenticatedUser.CurrentUser.UserName = Environment.UserName;
                 // A new file name on every run means each run gets its own database.
                 string db = Path.Combine(Path.GetTempPath(), "plmanager-test-" + Guid.NewGuid().ToString("N") + ".db");
                 string root = Root;
-                int sqlPort = FreePort(), httpPort = FreePort();
                 var settings = Settings;
-                // Only the host and port text is replaced, in both connection strings. A setting
-                // without that text is left unchanged.
-                foreach (string key in new[] { "dbConnectionString", "PSOPSConnectionString" })
-                    settings[key].Value = settings[key].Value.Replace("127.0.0.1,14331", "127.0.0.1," + sqlPort);
-                settings["contentStoreUrl"].Value = settings["contentStoreUrl"].Value.Replace(":18081", ":" + httpPort);
-                _servers = Process.Start(new ProcessStartInfo("dotnet",
-                    $"\"{root}/stubs/Servers/bin/Debug/net10.0/Servers.dll\" --sql-port {sqlPort} --http-port {httpPort} --db \"{db}\" " +
-                    $"--schema \"{root}/db/schema.sql\" --data \"{root}/stubs/data/sample-data.sql\" --pages \"{root}/stubs/data/pages\"")
+                // The settings are rewritten from their original values on every attempt, because
+                // an earlier attempt has already replaced the host and port text in them.
+                string[] keys = { "dbConnectionString", "PSOPSConnectionString", "contentStoreUrl" };
+                string[] originals = Array.ConvertAll(keys, key => settings[key].Value);
+                Exception last = null;
+                for (int attempt = 1; attempt <= StartAttempts && _servers == null; attempt++)
                 {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                });
-                // Blocks until the process writes its first line. Any line other than READY stops
-                // the run.
-                string line = _servers.StandardOutput.ReadLine();
-                if (line != "READY")
-                    throw new InvalidOperationException("The stand-ins did not start: " + line);
-                // Both events may fire, so errors from killing the process or deleting the file
-                // are swallowed.
-                EventHandler stop = (s, e) => { try { _servers.Kill(); File.Delete(db); } catch { } };
+                    // A port taken by another process between the probe and the launch fails this
+                    // attempt only; the next one probes fresh ports.
+                    int sqlPort = FreePort(), httpPort;
+                    do httpPort = FreePort(); while (httpPort == sqlPort);
+                    // Only the host and port text is replaced, in both connection strings. A setting
+                    // without that text is left unchanged.
+                    for (int i = 0; i < 2; i++)
+                        settings[keys[i]].Value = originals[i].Replace("127.0.0.1,14331", "127.0.0.1," + sqlPort);
+                    settings[keys[2]].Value = originals[2].Replace(":18081", ":" + httpPort);
+                    try
+                    {
+                        _servers = Launch(root, db, sqlPort, httpPort);
+                    }
+                    catch (Exception ex)
+                    {
+                        last = ex;
+                    }
+                }
+                if (_servers == null)
+                {
+                    // The settings go back to what they were, and the failure is kept so that later
+                    // calls report it too.
+                    for (int i = 0; i < keys.Length; i++)
+                        settings[keys[i]].Value = originals[i];
+                    _failure = new InvalidOperationException(
+                        "The stand-ins did not start after " + StartAttempts + " attempts: " + last.Message, last);
+                    throw _failure;
+                }
+                // Both events may fire, so Stop swallows errors from killing the process or
+                // deleting the file.
+                EventHandler stop = (s, e) => Stop(_servers, db);
                 AppDomain.CurrentDomain.DomainUnload += stop;
                 AppDomain.CurrentDomain.ProcessExit += stop;
             }
         }
+
+        /// <summary>
+        /// Starts one server process and waits for READY. On any other first line, on end of
+        /// output or on timeout it stops the process, deletes the database file and throws.
+        /// </summary>
+        private static Process Launch(string root, string db, int sqlPort, int httpPort)
+        {
+            var process = Process.Start(new ProcessStartInfo("dotnet",
+                $"\"{root}/stubs/Servers/bin/Debug/net10.0/Servers.dll\" --sql-port {sqlPort} --http-port {httpPort} --db \"{db}\" " +
+                $"--schema \"{root}/db/schema.sql\" --data \"{root}/stubs/data/sample-data.sql\" --pages \"{root}/stubs/data/pages\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Waits at most StartTimeout for the first line. Any line other than READY stops this
+            // attempt.
+            var read = process.StandardOutput.ReadLineAsync();
+            string failure = null;
+            if (!read.Wait(StartTimeout))
+                failure = "no output within " + StartTimeout.TotalSeconds + " seconds";
+            else if (read.Result != "READY")
+                failure = read.Result ?? "the process exited without output";
+            if (failure == null)
+                return process;
+            Stop(process, db);
+            throw new InvalidOperationException("The stand-ins did not start: " + failure);
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and deletes the database file. Errors are swallowed,
+        /// as either may already be gone.
+        /// </summary>
+        private static void Stop(Process process, string db)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch { }
+            try { File.Delete(db); } catch { }
+        }
     }
 }
